A progress state can be built with an update text that is a composite-format template, such as the "Read {0} lines" of the metadata-parsing state. The only way to change that text replaces it outright, so after the first update the template is gone. Callers have to keep their own copy of the wording to produce the next count. The shared instances also carry the last text into the next operation. Progress states should be able to fill their own template with fresh values as work advances, and to return to their original text when a new operation starts.

Today ProgressState<T> takes an optional updateText in its protected constructor and stores it in UpdateText, which has a private setter. The constructor's comment says this text may hold a composite-format placeholder and gives ParsingDataProgressState's "Read {0} lines" as the example. The only way to change UpdateText afterwards is UpdateStatusMessage(suffix). It overwrites the text whenever suffix is not null and otherwise does nothing. Nothing in the class ever substitutes the placeholder, so whoever reports progress has to produce the final string.

The real problem is that the template does not survive its first use. A caller does UpdateStatusMessage("Read 12 lines"), which the program's tests exercise. UpdateText is then "Read 12 lines", and "{0}" exists nowhere on the instance anymore. To report 13 lines next, the caller must already know the wording and format it again, so the wording is duplicated outside the state that owns it. Taking the current UpdateText and formatting that does not work either. string.Format("Read 12 lines", 13) has no placeholder left and simply returns "Read 12 lines", so the progress text goes stale without any error.

Shared instances make this worse. The UpdateStatusMessage comment already says that ProgressStates hands out shared instances and that the new text is seen by every holder. So once ProgressStates.ParsingDataProgressState has been driven to "Read 12 lines", the next load that reuses the shared instance starts out showing the old count. There is also no way to get the constructor's text back, because the class no longer knows what it was.

The fix rests on one point: the state needs to remember the text it was constructed with, separately from the text it currently shows. I will add a read-only UpdateTemplate property, set once in the constructor from the same updateText argument. It has no setter at all, which matches how StatusMessage and ProgressAvailable are already get-only. Because StatusMessage is what GetHashCode uses and Equals looks only at the runtime type, the new property touches neither. The hash comment saying that UpdateText may change stays true.

On top of that property come two operations. FormatUpdateText(params object[] args) fills UpdateTemplate with the values and stores the result in UpdateText. ResetUpdateText() copies UpdateTemplate back into UpdateText. I also considered changing UpdateStatusMessage to treat its argument as format values. That would break its existing contract, where the argument is the complete replacement text, null means keep, and empty means clear. The tests depend on that contract, so UpdateStatusMessage stays exactly as it is. Its comment gains only a sentence saying that UpdateTemplate is left alone.

For formatting I use string.Format with CultureInfo.CurrentCulture. This text goes to the user, so numbers and dates should follow the user's culture, not the invariant one. For example, a fractional value such as 1.5 renders as "1,5" under a German culture. The overload needs System.Globalization, so the file gains that using directive. The existing BasicTypes using stays where it is, after the new System one.

Now the edge cases in FormatUpdateText. If UpdateTemplate is null or empty, there is nothing to fill. Passing null to string.Format would throw ArgumentNullException, so in that case UpdateText is just set back to the template. If args is null or has no elements, the same reset happens. This matters because FormatUpdateText() binds to an empty array and FormatUpdateText(null) binds null straight to the array parameter. With "Read {0} lines" and no values, string.Format would otherwise throw FormatException. Returning to the raw template is the more honest result. A single explicit null value, FormatUpdateText((object)null), gives an array of length one, so it formats to "Read  lines", which is plain string.Format behaviour.

The remaining failure is a template that asks for more values than are given, for example "{1}" with one argument. I let the FormatException from string.Format propagate instead of catching it. Every template in this file is a compile-time literal supplied by a subclass constructor; the one runtime-built text, in ClassifyFailedProgressState, goes into StatusMessage, not the template. A mismatch is therefore a programming error, and swallowing it would only hide the bug behind a frozen progress line. The method's comment says so.

Here is a worked example under the current code. state = new ParsingDataProgressState() has UpdateText "Read {0} lines". After UpdateStatusMessage("Read 12 lines") it holds "Read 12 lines", and nothing can get "Read {0} lines" back. With the new lines the same calls give the same result. UpdateText is "Read 12 lines", a following UpdateStatusMessage(null) leaves it there, and UpdateTemplate is still "Read {0} lines". A later FormatUpdateText(13) then gives "Read 13 lines" without the caller ever spelling out the wording. ResetUpdateText() brings back "Read {0} lines".

A second example uses a state constructed with "". Examples are RenderBSEAndElementsProgressState, or ReadyProgressState, whose comment describes an empty update text. On these, FormatUpdateText(5) takes the empty-template branch and leaves UpdateText as "", the same as ResetUpdateText(). The call is harmless on any state, so callers do not need to know which states carry a template.

Thread visibility and sharing are unchanged in kind. FormatUpdateText and ResetUpdateText write UpdateText just as UpdateStatusMessage does, so every holder of a shared instance sees the change. I state that in the comments instead of leaving it implied. I also extend the ProgressStates comment. Because the shared instances keep their last update text between operations, the natural point to call ResetUpdateText is when a shared state is reused for a new operation. The ParsingDataProgressState comment, which already notes that this is the only state with a non-empty update text, gains a line saying that its template can be filled with the line count.

Nothing else in the file has to change. The subclass constructors already pass their update text through base(...), so every state picks up UpdateTemplate automatically. ClassifyFailedProgressState, one of the states without a shared entry, gets an empty template like the others. No public name is renamed or removed. Existing reads of StatusMessage, ProgressAvailable, UpdateText and equality behave as before, so current callers keep getting the same values.

Tests should pin down these points. UpdateTemplate equals the constructor text and stays the same after UpdateStatusMessage. FormatUpdateText(12) on a fresh ParsingDataProgressState yields "Read 12 lines". Calling it again with 13 yields "Read 13 lines", which proves the template survives. FormatUpdateText() and FormatUpdateText(null) both restore "Read {0} lines". ResetUpdateText undoes an earlier UpdateStatusMessage. An empty-template state stays empty under FormatUpdateText. A test that cares about culture should set the current culture explicitly rather than rely on the machine's.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Rendario.Applications.NanoMineral.BasicTypes;
 
 namespace Rendario.Applications.NanoMineral.ProcessingTypes
@@ -14,14 +15,23 @@
         public string UpdateText { get; private set; }
 
         /// <summary>
+        /// The update text the state was constructed with. Unlike UpdateText it never changes, so a
+        /// composite-format placeholder such as "Read {0} lines" survives any number of updates and
+        /// can be filled in again with fresh values.
+        /// </summary>
+        public string UpdateTemplate { get; }
+
+        /// <summary>
         /// updateText defaults to empty. It may hold a composite-format placeholder, as in
-        /// ParsingDataProgressState's "Read {0} lines".
+        /// ParsingDataProgressState's "Read {0} lines". It becomes both the initial UpdateText and
+        /// the fixed UpdateTemplate.
         /// </summary>
         protected ProgressState(bool progressAvailable, string statusMessage, string updateText = "")
         {
             ProgressAvailable = progressAvailable;
             StatusMessage = statusMessage;
             UpdateText = updateText;
+            UpdateTemplate = updateText;
         }
 
         /// <summary>
@@ -50,7 +60,8 @@
         /// This replaces UpdateText outright rather than appending, and StatusMessage stays as it
         /// was. A null suffix is ignored and keeps the previous text, while an empty string clears
         /// it. Because ProgressStates hands out shared instances, the new text is seen by every
-        /// holder of that instance.
+        /// holder of that instance. UpdateTemplate is left alone, so the original text can still be
+        /// restored or filled in again later.
         /// </summary>
         public void UpdateStatusMessage(string suffix)
         {
@@ -59,6 +70,36 @@
                 this.UpdateText = suffix;
             }
         }
+
+        /// <summary>
+        /// Fills the constructor's update text template with the given values and makes the result
+        /// the new UpdateText, so callers no longer have to format "Read {0} lines" themselves.
+        /// Values are formatted with the current culture because the text is shown to the user.
+        /// The template itself is never overwritten, so this can be called repeatedly as progress
+        /// advances. With no values (or a null array), or an empty template, UpdateText simply goes
+        /// back to the template. A template asking for more values than are given throws
+        /// FormatException, as string.Format does. Like UpdateStatusMessage, the new text is seen by
+        /// every holder of a shared instance.
+        /// </summary>
+        public void FormatUpdateText(params object[] args)
+        {
+            if (string.IsNullOrEmpty(UpdateTemplate) || args == null || args.Length == 0)
+            {
+                this.UpdateText = UpdateTemplate;
+                return;
+            }
+
+            this.UpdateText = string.Format(CultureInfo.CurrentCulture, UpdateTemplate, args);
+        }
+
+        /// <summary>
+        /// Puts UpdateText back to the text the state was constructed with, dropping whatever an
+        /// earlier UpdateStatusMessage or FormatUpdateText left behind.
+        /// </summary>
+        public void ResetUpdateText()
+        {
+            this.UpdateText = UpdateTemplate;
+        }
     }
 
     /// <summary>
@@ -73,6 +114,8 @@
     
     /// <summary>
     /// This is the only state built with a non-empty update text; every other state passes "".
+    /// Its "Read {0} lines" template can be filled with the current line count through
+    /// FormatUpdateText, as often as needed.
     /// </summary>
     public class ParsingDataProgressState : ProgressState<ParsingDataProgressState>
     {
@@ -265,6 +308,8 @@
     /// <summary>
     /// These are shared instances, one per parameterless state. Since equality is by type, a
     /// freshly constructed state of the same class still compares equal to the shared one.
+    /// A shared instance keeps its last update text between operations, so call ResetUpdateText
+    /// on it when reusing it for a new operation to start again from its original template.
     /// </summary>
     public class ProgressStates
     {
